The formatter can pin style, weight and family for every content type, but the formula size cannot be changed at all. Every glyph size is a per-type, per-level factor applied to a fixed 64. A host that wants smaller or larger formulas has to subclass, or scale the drawing afterwards. Please make the base size a settable property of the formatter. It should keep today's 64 unless it is changed. It should refuse sizes that cannot be laid out, and it should notify listeners like the other properties do, so contexts can re-render.

Today `GetFontSize` starts from `var fontSize = DefaultFontSize;`, and `DefaultFontSize` is a `const double` of 64. Every branch returns a factor times that local. The result depends only on the content type and the level, and never on anything an instance or a caller can influence. The `context` parameter is passed in but not consulted. The header comment lists style, weight and family as the things that can be fixed for all types, and size is not among them. That matches the code: there are nullable `FontStyle`, `FontWeight` and `FontFamily` properties, and nothing for size.

The gap is real because the factors are the carefully chosen part: 1.5, 1.125, 0.87, 0.63 for symbols, 1.0, 0.75, 0.58, 0.42 for ordinary characters, and so on. The 64 they multiply is an arbitrary rendering size. A host that wants a formula at a different scale has two options. It can override nothing useful, because `GetFontSize` is not virtual. Or it can scale the finished `TextLine` when drawing. Scaling a laid-out line is worse than laying it out at the right size, because hinting and metrics are computed for the size actually requested.

I want an instance property that holds the base. It starts at `DefaultFontSize` and is read by `GetFontSize` in place of the constant. I am not making it a nullable override like the other three. Those are nullable because null means "use the per-type choice", but there is no per-type base size, so null would only mean 64 by another name. A plain double initialised from the constant says the same thing more directly. I also keep the constant as it is. `MathContext` initialises its own `_defaultFontSize` from `MathTextFormatter.DefaultFontSize`, so the constant must stay a compile-time 64 with the same name.

I also considered having `GetFontSize` read a size from the `context` it already receives. Any such member on `MathContext` would have to be checked first, and the formatter is the object that already owns the other appearance options and raises `PropertyChanged` for them. `MathContext` holds a `Formatter` and probably listens to it. Putting the base on the formatter means a change reaches listening contexts the same way a style or family change does, with no new wiring.

The setter follows the existing pattern. It compares with `Equals(value, _baseFontSize)` and returns quietly on an equal value, so re-setting 64 raises nothing. Otherwise it stores the value and calls `OnPropertyChanged()`, which picks up the property name through `CallerMemberName`. Before the comparison I reject NaN, either infinity, zero and negatives with an `ArgumentOutOfRangeException(nameof(value), value, null)`. That is the same exception shape the file already uses for bad levels and types. A non-positive or non-finite em size would otherwise fail later and less clearly when the typeface and run properties reach `FormatLine`, or worse, produce an empty line. Validating first also means a NaN never reaches the equality test, where `Equals` would treat NaN as equal to NaN.

With the default base nothing changes. A Symbol at level 2 still gives 1.125 × 64 = 72. An Alphabet at level 3 still gives 0.58 × 64 = 37.12, and ChineseText at level 5 still gives 0.368 × 64 = 23.552. Level 0 still throws for every type, and an unlisted type still reaches the final throw. After setting the base to 32, the same three calls give 36, 18.56 and 11.776. Each factor is applied exactly as before, only to a different number. `Format` is untouched. It still computes the size first, so a level of 0 still throws before any typeface is built.

One edge worth stating is that `DefaultFormatter` is shared. Setting the base on it changes every context that uses the shared instance. That is already true of style, weight and family, so it is consistent rather than new. A host that wants a different size for one context should give that context its own formatter, as it would for any other option.

Several comments state 64 as if it were fixed, and they become misleading. These are the header sentence about what can be fixed, the worked examples above the `switch` in `GetFontSize`, the note that symbols are 96 against 64 at level 1, the note that level 1 "is the base size itself, 64", and the note that text is 56 at level 1. I reword each to speak of the base and say "by default" where a concrete number remains, so the arithmetic stays checkable. The new property gets a short summary saying what it multiplies and what it accepts.

Tests should pin a few things. A fresh formatter reports 64 and reproduces the current table: 96, 72, 55.68 and 40.32 for Symbol at levels 1 to 4, and 56 for ChineseText at level 1. After setting 32, every entry halves. Setting the same value raises no `PropertyChanged`, and setting a new value raises it once with the property's name. NaN, positive infinity, 0 and −1 each throw and leave the old base and listeners untouched. Level 0 still throws regardless of the base.

Nothing else in the class needs to move. Style, weight and family selection are independent of size, `SetField` stays as it is, and the constant and its Chinese summary remain accurate, since 64 is still the size used unless the base is changed.

@@ -2,8 +2,10 @@
  * Turns a piece of formula text into a single WPF TextLine. Format picks size, style, family and
  * weight from the content type and nesting level. It then wraps them in the run, source and
  * paragraph property classes and asks a TextFormatter to lay out one line. Style, weight and
- * family can each be fixed for all types through nullable properties, which raise PropertyChanged
- * when they change. A shared DefaultFormatter is created on first read and reused.
+ * family can each be fixed for all types through nullable properties, and the base size that
+ * every per-type, per-level factor multiplies can be changed from its default of 64; each of
+ * these raises PropertyChanged when it changes. A shared DefaultFormatter is created on first
+ * read and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private FontFamily? _fontFamily;
         private FontWeight? _fontWeight;
         private FontStyle? _fontStyle;
+        private double _baseFontSize = DefaultFontSize;
 
         /// <summary>
         /// 用于计算字体排版的格式发生器
@@ -85,6 +88,25 @@
             {
                 if (Equals(value, _fontFamily)) return;
                 _fontFamily = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The size that every per-type, per-level factor in GetFontSize multiplies. Starts at
+        /// DefaultFontSize; must be a positive, finite number.
+        /// </summary>
+        public double BaseFontSize
+        {
+            get => _baseFontSize;
+            set
+            {
+                // NaN, infinities, zero and negative sizes cannot lay out a glyph, so they are
+                // refused here rather than surfacing later inside FormatLine.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                if (Equals(value, _baseFontSize)) return;
+                _baseFontSize = value;
                 OnPropertyChanged();
             }
         }
@@ -121,16 +143,17 @@
         /// </summary>
         public double GetFontSize(MathContext context, ContentType type, int level)
         {
-            // Every size is a factor of the constant 64, chosen by content type and then by level,
-            // where 1 is largest and any level above 3 takes the smallest factor. For example a
-            // Symbol at level 2 gets 1.125 × 64 = 72, an Alphabet at level 3 gets 0.58 × 64 =
-            // 37.12, and ChineseText at level 5 falls to 0.368 × 64 = 23.552. Level 0 throws, and
+            // Every size is a factor of BaseFontSize, 64 unless changed, chosen by content type
+            // and then by level, where 1 is largest and any level above 3 takes the smallest
+            // factor. With the default base, for example, a Symbol at level 2 gets 1.125 × 64 =
+            // 72, an Alphabet at level 3 gets 0.58 × 64 = 37.12, and ChineseText at level 5 falls
+            // to 0.368 × 64 = 23.552; with a base of 32 each of these halves. Level 0 throws, and
             // negative levels fall to the last factor.
-            var fontSize = DefaultFontSize;
+            var fontSize = BaseFontSize;
             switch (type)
             {
-                // Symbols run larger than plain characters at each level: 96 at level 1 against
-                // 64.
+                // Symbols run larger than plain characters at each level: 1.5 times the base at
+                // level 1 against 1.0, so 96 against 64 by default.
                 case ContentType.Symbol: //符号
                     switch (level)
                     {
@@ -149,7 +172,7 @@
                 case ContentType.Operator: //方程符号
                 case ContentType.Alphabet: //字母
                 case ContentType.GreekAlphabet: //希腊字母
-                // Level 1 is the base size itself, 64.
+                // Level 1 is the base size itself, 64 by default.
                 case ContentType.BoldOperator: //大型符号(积分号,求和符号等)
                 case ContentType.Space: //空格
                     switch (level)
@@ -165,7 +188,8 @@
                         default:
                             return 0.42 * fontSize;
                     }
-                // Text is a little smaller than plain characters: 0.875 × 64 = 56 at level 1.
+                // Text is a little smaller than plain characters: 0.875 × the base at level 1,
+                // which is 56 by default.
                 case ContentType.ChineseText: //文本
                     switch (level)
                     {
